The Undo, Redo, Cut, Copy, Paste and Delete icons are all blank. Each is a fully transparent 16x16 image, so a menu entry or toolbar button that relies on its icon shows empty space, and Undo cannot be told from Redo by its image. Give these six editing commands simple, recognisable icons that differ from one another, with Undo and Redo pointing in opposite directions. They should stay 16x16 with a transparent background, follow the system text colour, and need no image files. The remaining icons can stay blank until there is art for them.

The properties for Copy, Cut, Delete, Paste, Redo and Undo each return new Bitmap(16, 16) and nothing more. As the comment above Cancel says, such a bitmap is 32 bits per pixel ARGB and starts fully transparent, so all six are the same empty square. The class summary admits as much: the art is missing and every image is a placeholder. The comment on Undo goes further and says that only the property that was read tells which action an image belongs to. That is no help to someone looking at a toolbar.

These six matter most to me because they are the commands people expect to find by icon. The edit actions assign Redo, Copy, Cut, Paste and Delete straight to the Image of each action, and Undo is probably used the same way. Delete is even registered with Keys.None, so it has no shortcut of its own to fall back on. Whatever I return from these properties goes directly to the user interface, which means no caller has to change as long as the names and the Bitmap type stay.

I could wait for real art or add image resources, but resources mean extra files and project entries, and the shapes needed here are tiny. Drawing them in code keeps everything in this class. I describe each glyph as a few strokes, where a stroke is a flat array of x, y pairs, and one private method, DrawGlyph, joins consecutive points with lines. The alternative is a separate drawing routine per icon with its own rectangles and arcs. That repeats the bitmap and Graphics setup, or needs callbacks, for shapes that are only line segments anyway.

The shapes are plain. Copy is a front page with the visible part of a second page behind it. The back outline stops at x 4 on the left and y 4 on the right, just short of the front page that starts at 5, 5, so the two outlines never cross. Cut is two crossed blades with a square handle under each. Delete is a diagonal cross. Paste is a board with a clip resting on its top edge and two short text lines. Undo is a left-pointing arrow whose tail bends round and back underneath, and Redo is the same figure with every x replaced by 15 minus x.

For colour I use SystemPens.ControlText. A fixed black would vanish on a dark high-contrast theme, whereas the control text colour is meant to be legible on control backgrounds. The pen is one pixel wide and is a shared system object, so DrawGlyph must not dispose it; only the Graphics it creates goes into a using block. The colour is taken when the property is read, so an image already handed out keeps its old colour if the theme changes later. I accept that and state it in the comment.

I leave smoothing at its default instead of turning on antialiasing. At this size, horizontal, vertical and 45 degree lines look sharpest when they land on whole pixels, and most of the strokes are of those kinds. The Cut blades and the bends in the arrow tails come out slightly stepped, which is acceptable in a 16 pixel icon.

A concrete comparison helps. At present Undo.GetPixel(2, 6) has alpha 0, and so does the same pixel of Redo. With the strokes in place, 2, 6 is the tip of the Undo arrow and takes the control text colour, while in Redo that pixel stays transparent. The tip of Redo is at 13, 6, and Undo leaves that pixel clear because its tail has already dropped to y 8 by x 13. For Delete, the pixel at 3, 3 goes from transparent to drawn, as one end of the first diagonal.

The loop bound in DrawGlyph needs care. A segment uses four numbers starting at i, so the condition is i + 3 < stroke.Length with a step of 2. The four-number Delete stroke 3, 3, 12, 12 gives exactly one segment, and the six-number arrow head gives two. A closed outline has to repeat its first point at the end, which the front page in Copy, the board in Paste and the handles in Cut all do. Every coordinate lies between 1 and 14, so nothing is clipped at the edge.

Each read still produces its own bitmap, because DrawGlyph creates one per call, so a caller can dispose or alter its image without touching another. What the arrays hold is only coordinates. Three comments have to change with the behaviour: the class summary, the phrase above Cancel that calls these icons empty, and the remark that Undo and Redo are identical. Cancel itself stays blank, so its comment can serve as the explanation for undrawn icons.

A test should check that each of the six images is 16 by 16, has at least one drawn pixel and keeps a transparent corner at 0, 0. It should also compare the six pairwise to confirm that no two match, and pin the arrow tips at 2, 6 for Undo and 13, 6 for Redo, with the opposite pixel clear in each. Comparing drawn pixels with SystemColors.ControlText by ARGB value, not against a literal colour, keeps the test independent of the machine's theme.

@@ -7,8 +7,9 @@
 namespace RENNOTIX.Tools.Editor
 {
     /// <summary>
-    /// The images of the editor's menu and toolbar actions. The art is missing, so each is a
-    /// blank 16x16 placeholder.
+    /// The images of the editor's menu and toolbar actions, all 16x16. Copy, Cut, Delete, Paste,
+    /// Redo and Undo are drawn in code. The art for the others is missing, so each of those is a
+    /// blank placeholder.
     /// </summary>
     internal static class EditorActionImages
     {
@@ -21,19 +22,20 @@
 
         /// <summary>
         /// new Bitmap(16, 16) uses the 32 bits per pixel ARGB format with every pixel starting
-        /// fully transparent, so these icons show as empty space rather than a solid square.
+        /// fully transparent, so an icon with nothing drawn on it, like this one, shows as empty
+        /// space rather than a solid square.
         /// </summary>
         public static Bitmap Cancel { get { return new Bitmap(16, 16); } }
 
         public static Bitmap Connect { get { return new Bitmap(16, 16); } }
 
-        public static Bitmap Copy { get { return new Bitmap(16, 16); } }
+        public static Bitmap Copy { get { return DrawGlyph(CopyStrokes); } }
 
         public static Bitmap Crossing { get { return new Bitmap(16, 16); } }
 
-        public static Bitmap Cut { get { return new Bitmap(16, 16); } }
+        public static Bitmap Cut { get { return DrawGlyph(CutStrokes); } }
 
-        public static Bitmap Delete { get { return new Bitmap(16, 16); } }
+        public static Bitmap Delete { get { return DrawGlyph(DeleteStrokes); } }
 
         public static Bitmap Engine { get { return new Bitmap(16, 16); } }
 
@@ -47,9 +49,9 @@
 
         public static Bitmap Open { get { return new Bitmap(16, 16); } }
 
-        public static Bitmap Paste { get { return new Bitmap(16, 16); } }
+        public static Bitmap Paste { get { return DrawGlyph(PasteStrokes); } }
 
-        public static Bitmap Redo { get { return new Bitmap(16, 16); } }
+        public static Bitmap Redo { get { return DrawGlyph(RedoStrokes); } }
 
         public static Bitmap Reset { get { return new Bitmap(16, 16); } }
 
@@ -78,14 +80,51 @@
         public static Bitmap ToolSelect { get { return new Bitmap(16, 16); } }
 
         /// <summary>
-        /// Undo and Redo images are identical in size and content, so only the property that was
-        /// read tells which action an image belongs to.
+        /// Undo and Redo are mirror images of each other: the Undo arrow points left, the Redo
+        /// arrow points right.
         /// </summary>
-        public static Bitmap Undo { get { return new Bitmap(16, 16); } }
+        public static Bitmap Undo { get { return DrawGlyph(UndoStrokes); } }
 
         public static Bitmap Zoom { get { return new Bitmap(16, 16); } }
 
         public static Bitmap ZoomAll { get { return new Bitmap(16, 16); } }
 
+        // Each stroke is a run of x, y pairs; a closed outline repeats its first point at the end.
+        private static readonly int[][] CopyStrokes = {
+            new[] { 4, 11, 2, 11, 2, 2, 10, 2, 10, 4 }, new[] { 5, 5, 13, 5, 13, 14, 5, 14, 5, 5 } };
+        private static readonly int[][] CutStrokes = {
+            new[] { 4, 1, 10, 10 }, new[] { 5, 10, 2, 10, 2, 13, 5, 13, 5, 10 },
+            new[] { 11, 1, 5, 10 }, new[] { 10, 10, 13, 10, 13, 13, 10, 13, 10, 10 } };
+        private static readonly int[][] DeleteStrokes = {
+            new[] { 3, 3, 12, 12 }, new[] { 12, 3, 3, 12 } };
+        private static readonly int[][] PasteStrokes = {
+            new[] { 3, 3, 12, 3, 12, 14, 3, 14, 3, 3 }, new[] { 5, 3, 5, 1, 10, 1, 10, 3 },
+            new[] { 6, 7, 9, 7 }, new[] { 6, 10, 9, 10 } };
+        private static readonly int[][] RedoStrokes = {
+            new[] { 9, 2, 13, 6, 9, 10 }, new[] { 13, 6, 5, 6, 2, 8, 2, 11, 5, 13, 9, 13 } };
+        private static readonly int[][] UndoStrokes = {
+            new[] { 6, 2, 2, 6, 6, 10 }, new[] { 2, 6, 10, 6, 13, 8, 13, 11, 10, 13, 6, 13 } };
+
+        /// <summary>
+        /// Draws the strokes on a new transparent bitmap, with lines one pixel wide in the system
+        /// text colour. An image already returned does not follow a later change of that colour.
+        /// </summary>
+        private static Bitmap DrawGlyph(int[][] strokes)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                foreach (int[] stroke in strokes)
+                {
+                    for (int i = 0; i + 3 < stroke.Length; i += 2)
+                    {
+                        graphics.DrawLine(SystemPens.ControlText,
+                            stroke[i], stroke[i + 1], stroke[i + 2], stroke[i + 3]);
+                    }
+                }
+            }
+            return image;
+        }
+
     }
 }
